External input naming stops at DI24. A device whose Device.vEI holds more than 24 external inputs cannot have the later ones named: a key such as DI25 or DI30 is not recognised, renames nothing, and is even stored under sequence 1 as if it were DI1. Any key of the form DI followed by a positive input number should name the matching vEI entry, as DI1 to DI24 already do. It should follow the same rule that the device must hold at least that many inputs. Keys that are not input keys should behave exactly as they do now.

Today the set of input keys is fixed in AddParamList: twenty-four hand-written Add calls put DI1 to DI24 into paramList with sequences 1 to 24. ParseKVP looks the trimmed key up in that dictionary. A hit gives the sequence. A miss gives 1. If Device.vEI.Count is at least that sequence, the setting goes to base.ParseKVP with it, and a key found in paramList also renames vEI[seq - 1]. So the range of nameable inputs is capped by that literal list, not by how many inputs the device actually has.

Take DI25=Door with a device holding 30 external inputs. The lookup misses, so seq becomes 1. Since 30 is at least 1, base.ParseKVP stores the setting with sequence 1, next to DI1. The paramList check then fails, so vEI[24] keeps its old name. The user gets no effect and a misplaced stored entry. With DI5=Pump on the same device, the result is seq 5, the setting is stored under 5, and vEI[4] is renamed. That path is fine and must stay exactly as it is.

The fix I want is for ParseKVP to understand the DIn form itself rather than relying only on a list of literal keys. I will add a private helper, TryGetInputSequence. It first consults paramList, so registered keys keep their registered sequence. Otherwise it accepts a key that starts with the DI prefix and continues with a positive whole number, and returns that number as the sequence. ParseKVP keeps a boolean from the helper and uses it in two places. It picks the sequence, falling back to 1 for non-input keys exactly as now, and it replaces the paramList.ContainsKey test that guards SetName. The existing bound, Device.vEI.Count >= seq, already does the range work: DI30 needs at least 30 inputs, otherwise the key is skipped and neither the setting nor the name is stored, the same treatment DI5 gets on a small device.

Two other approaches suggest themselves. One is to raise the literal list to some larger number. That only moves the cap, and the list is already tedious to read. The other is to fill paramList from Device.vEI.Count in the constructor. But the constructor runs before the settings are parsed, and I cannot be sure the vEI list is complete at that point; the comment in ParseKVP treats its size as something checked per key. Recognising the pattern at parse time and checking the count there avoids any ordering assumption.

I leave paramList holding only the default twenty-four entries and do not register higher keys in it as they are seen. Other code probably reads paramList to know the standard settings for display, and growing it as a side effect of parsing would make its contents depend on which file was loaded. That can be revisited if displays need the extra keys, but it is not part of this need.

Parsing has to be strict, or odd spellings will alias real inputs. I will use int.TryParse with NumberStyles.None and the invariant culture, which rejects signs, whitespace, and thousands separators. I will then also require that the number formatted back equals the digits as written, which rejects leading zeros. So DI05 stays an unknown key instead of silently becoming a second name for DI5, and DI-3, DI 7 and DI1x all fail. DI0 is rejected by requiring the number to be at least 1, since zero would index vEI[-1]. A bare DI has no digits and fails the parse. The prefix comparison is ordinal and case-sensitive, matching the case-sensitive dictionary, so di25 is treated like di5 is today, as an unknown key. Very large numbers either overflow the parse or exceed vEI.Count and are skipped.

Since the helper needs the same prefix, I will rewrite AddParamList as a loop from 1 to a DefaultInputCount constant of 24. The loop builds each key from a shared InputPrefix of DI and the invariant-culture string of the sequence. The result is the same twenty-four keys with the same sequences in the same insertion order, so anything reading paramList sees no difference. This also keeps the helper and the table from drifting apart on the prefix. The formatting needs System.Globalization, which becomes a new using, and the constant is public, so it is a new name that callers could read but need not.

The comments need care. The comment above AddParamList still holds for 1 to 24, and I will add that higher numbers are recognised while parsing. The ParseKVP comment that says a key not in paramList gets sequence 1 becomes false for DI25, so it will speak of a key that names no input. The example in the count comment can gain DI30. The class summary should say that keys beyond DI24 are accepted too. The remark that DI5 renames vEI[4] stays true.

For the example inputs under the new lines: DI25=Door on a 30-input device resolves to 25, and 30 is at least 25, so the setting is stored with sequence 25 and vEI[24] becomes Door. On a 20-input device the same key resolves to 25, 20 is below it, and nothing happens, where before the value was stored under sequence 1. DI5=Pump takes the paramList branch and behaves as before. A key like Mode=2 is still given sequence 1, is still stored when at least one input exists, and still renames nothing.

Keys listed in paramNoDisplayList are still filtered before any of this. That list is empty today, so it does not interact with the new keys. The constructor call from Device, which passes a name and count, is untouched.

A test should pin down several cases. DI1 through DI24 rename the same vEI entries as before. DI25 renames vEI[24] when the device has at least 25 inputs and is fully skipped when it has fewer. DI05, DI0, DI-1, di25 and DI stay non-input keys with sequence 1 that rename nothing. A non-input key is still stored under sequence 1. Finally, paramList contains exactly the twenty-four default keys after construction.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -7,12 +8,21 @@
 {
     /// <summary>
     /// External input names. Each DI key names the matching entry in Device.vEI, which GroupLogic
-    /// later uses to label EI inputs.
+    /// later uses to label EI inputs. DI1 to DI24 are registered up front; a higher DIn key is
+    /// recognised as well and names entry n when the device holds that many inputs.
     /// </summary>
     public class ExternalInputs : SettingObject
     {
         public Dictionary<string, int> paramList = new Dictionary<string, int>();
         public Dictionary<string, int> paramNoDisplayList = new Dictionary<string, int>();
+        /// <summary>
+        /// Prefix shared by all external input keys.
+        /// </summary>
+        private const string InputPrefix = "DI";
+        /// <summary>
+        /// Number of DI keys registered in paramList up front.
+        /// </summary>
+        public const int DefaultInputCount = 24;
         /// <summary>
         /// The parameter tables are filled in the constructor so that they are ready before any
         /// ParseKVP call.
@@ -29,38 +39,50 @@
         public void AddParamList()
         {
             // DI1 to DI24 map to sequences 1 to 24. Each sequence also serves as the one-based
-            // position in Device.vEI.
-            int seq = 0;
-            paramList.Add("DI1", ++seq);
-            paramList.Add("DI2", ++seq);
-            paramList.Add("DI3", ++seq);
-            paramList.Add("DI4", ++seq);
-            paramList.Add("DI5", ++seq);
-            paramList.Add("DI6", ++seq);
-            paramList.Add("DI7", ++seq);
-            paramList.Add("DI8", ++seq);
-            paramList.Add("DI9", ++seq);
-            paramList.Add("DI10", ++seq);
-            paramList.Add("DI11", ++seq);
-            paramList.Add("DI12", ++seq);
-            paramList.Add("DI13", ++seq);
-            paramList.Add("DI14", ++seq);
-            paramList.Add("DI15", ++seq);
-            paramList.Add("DI16", ++seq);
-            paramList.Add("DI17", ++seq);
-            paramList.Add("DI18", ++seq);
-            paramList.Add("DI19", ++seq);
-            paramList.Add("DI20", ++seq);
-            paramList.Add("DI21", ++seq);
-            paramList.Add("DI22", ++seq);
-            paramList.Add("DI23", ++seq);
-            paramList.Add("DI24", ++seq);
+            // position in Device.vEI. Higher DI numbers are recognised while parsing.
+            for (int seq = 1; seq <= DefaultInputCount; seq++)
+            {
+                paramList.Add(InputPrefix + seq.ToString(CultureInfo.InvariantCulture), seq);
+            }
         }
         /// <summary>
         /// Initialize setting params that would not be displayed on HIM and TOR
         /// </summary>
         public void ParamNoDisplayList()
         {
+        }
+        /// <summary>
+        /// Resolve an input key to its one-based position in Device.vEI. Keys in paramList use
+        /// their registered sequence; any other key of the form DIn, with n a positive whole
+        /// number written without sign, spaces or leading zeros, uses n.
+        /// </summary>
+        /// <param name="param">Trimmed key</param>
+        /// <param name="seq">One-based position in Device.vEI when the key names an input</param>
+        /// <returns>True when the key names an input</returns>
+        private bool TryGetInputSequence(string param, out int seq)
+        {
+            if (paramList.TryGetValue(param, out seq))
+            {
+                return true;
+            }
+
+            seq = 0;
+            if (!param.StartsWith(InputPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int number;
+            string digits = param.Substring(InputPrefix.Length);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < 1
+                || number.ToString(CultureInfo.InvariantCulture) != digits)
+            {
+                return false;
+            }
+
+            seq = number;
+            return true;
         }
         /// <summary>
         /// Parse a key-value item
@@ -74,18 +96,20 @@
 
             if (!paramNoDisplayList.ContainsKey(param))
             {
-                // A key that is not in paramList gets sequence 1, so it is stored and sorted
+                // A key that names no input gets sequence 1, so it is stored and sorted
                 // as if it were DI1, but it renames no input.
-                seq = paramList.ContainsKey(param) ? paramList[param] : 1;
+                int inputSeq;
+                bool isInput = TryGetInputSequence(param, out inputSeq);
+                seq = isInput ? inputSeq : 1;
 
                 // The key is applied only when Device.vEI already holds that many entries. For
-                // example, DI5 needs at least 5. When there are fewer, the key is skipped and
-                // neither the setting nor the name is stored.
+                // example, DI5 needs at least 5 and DI30 at least 30. When there are fewer, the
+                // key is skipped and neither the setting nor the name is stored.
                 if (Device.vEI.Count >= seq)
                 {
                     base.ParseKVP(kvp, seq);
                     // The one-based sequence becomes a zero-based index, so DI5 renames vEI[4].
-                    if (paramList.ContainsKey(param))
+                    if (isInput)
                     {
                         Device.vEI[seq - 1].SetName(value);
                     }
